The default gallery builder accepts any creature name, zone and gallery count, and silently builds broken resource paths from bad input. A null or blank creature name or zone yields paths such as "GUI/Rewards/Fire//_01" and a title like " Stage One". A name containing a slash points at the wrong folder. A gallery count past 99 breaks the two-digit image numbering, and a negative count is quietly treated as three. These mistakes only show up later as missing sprites in the gallery scene. Bad input should fail immediately, with messages that name the parameter and the value.

GenerateDefaultGalleryList builds every image path with string.Format("GUI/Rewards/{1}/{0}/{0}_NN", CreatureName, Zone). Neither argument is checked. string.Format renders a null argument as an empty string, so Zone = null with CreatureName "Dragon" gives "GUI/Rewards//Dragon/Dragon_01". CreatureName "" with Zone "Fire" gives "GUI/Rewards/Fire//_01", and the title becomes " Stage One". Nothing fails at that point. The gallery scene probably fails much later, when it passes GalleryImageName to Resources.Load and gets back a null sprite, and by then the cause is far from the line that made the path.

The gallery count has the same problem. The comment says extra entries are padded to two digits, and the loop formats them with {2:00}. That pads but does not cap: galleries = 120 produces "_100" through "_120", which breaks the naming scheme the comment describes. At the far end, galleries = int.MaxValue can never end the loop, because `i <= galleries` always holds. In the default unchecked context i wraps around instead of growing past the limit, so the list keeps growing until memory runs out. A negative count is harmless today, since it just skips the loop and returns the three fixed stages. Still, it can only come from a calling mistake, and silently turning it into three hides that mistake.

The fix is to validate at the entry point and throw standard argument exceptions whose messages explain what went wrong in terms of this method's job: building paths under GUI/Rewards/Zone/Creature. I check CreatureName and Zone the same way through one small private helper, because both are path segments and both need the same three checks. A null value throws ArgumentNullException. A blank value, meaning empty once trimmed, throws ArgumentException saying the path would contain an empty folder. A value containing '/' or '\\' throws ArgumentException quoting the value, because it would not resolve to a single folder. Every exception carries the parameter name, so the message points straight at the argument.

For the count, I add a named limit of 99, the highest number a two-digit suffix can express, so the exception message and the loop comment can refer to one value. Counts below 0 or above that limit throw ArgumentOutOfRangeException. The message carries the actual value, the creature and the zone, and it says that values of 3 or less still give the three default stages. That way the rule about small counts stays written next to the error.

I considered clamping instead of throwing: cap the count at 99 and fall back to some placeholder name for blank input. That keeps the silent failure, only moved somewhere else. A placeholder folder still misses in Resources.Load, and a clamped count hides a data error in the reward setup. Throwing at construction time is the only option that surfaces the mistake where it is made.

The normal calls do not change. "Dragon"/"Fire" with the default count passes every check and still returns three entries, with GallerytRewardId 0 to 2, requiresLevelUnlock -1 to 1, prices 0, 10 and 25, and the first path "GUI/Rewards/Fire/Dragon/Dragon_01". "Monkey"/"Earth" with 5 still adds _04 and _05 priced 50. Counts from 0 through 3 still return exactly three entries, so the summary's promise holds inside the valid range. The summary gains exception documentation so callers know which inputs are rejected. The comment above the loop gains a sentence saying the count is capped before the loop runs, which is now true.

On edge cases: whitespace-only names such as "  " are rejected, not just "". Names with inner spaces, such as "Sea Dragon", are still allowed, because Unity resource paths can contain spaces. Only path separators are refused. The limit is inclusive, so 99 is valid and yields _99 as the last suffix, while 100 throws. The validation runs before the list is built, so a rejected call has no partial effects.

Tests should pin down a few things. The three-entry and five-entry results stay exactly as they are now. Null or blank CreatureName or Zone throws, with the matching parameter name. "Fire/Ice" as a zone throws ArgumentException. A count of -1 throws ArgumentOutOfRangeException. 99 returns 99 entries ending with id 98 and suffix _99, and 100 throws.

@@ -8,6 +8,11 @@
 [Serializable]
 public class GalleryReward
 {
+    /// <summary>
+    /// Highest gallery count the two-digit image suffix (_01 to _99) can express.
+    /// </summary>
+    internal const int MaxGalleryCount = 99;
+
     public bool isUnlocked { get; set; }
     public Int64 unlockPrice { get; set; }
     public int requiresLevelUnlock { get; set; }
@@ -24,8 +29,19 @@
     /// requiresLevelUnlock equals the previous entry's GallerytRewardId, the first has -1, and
     /// isUnlocked stays false.
     /// </summary>
+    /// <exception cref="ArgumentException">CreatureName or Zone is null, blank, or contains a path separator.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">galleries is negative or greater than MaxGalleryCount.</exception>
     internal static List<GalleryReward> GenerateDefaultGalleryList(string CreatureName, string Zone, int galleries = 3)
     {
+        ValidatePathSegment(CreatureName, "CreatureName");
+        ValidatePathSegment(Zone, "Zone");
+        if (galleries < 0 || galleries > MaxGalleryCount)
+        {
+            throw new ArgumentOutOfRangeException("galleries", galleries, string.Format(
+                "Gallery count for '{0}' in zone '{1}' must be between 0 and {2}; values of 3 or less produce the three default stages.",
+                CreatureName, Zone, MaxGalleryCount));
+        }
+
         var returnVal = new List<GalleryReward>()
         {
             new GalleryReward()
@@ -62,7 +78,7 @@
 
         // Extra entries are numbered from 4 to galleries inclusive, padded to two digits. Example
         // with galleries 5: it adds _04 (id 3, requires 2) and _05 (id 4, requires 3), each priced
-        // 50.
+        // 50. galleries is checked against MaxGalleryCount above, so the suffix never exceeds _99.
         if (galleries > 3)
         {
             for (int i = 4; i <= galleries; i++)
@@ -82,4 +98,23 @@
 
         return returnVal;
     }
+
+    /// <summary>
+    /// Rejects names that cannot form one folder of the GUI/Rewards/Zone/Creature image path.
+    /// </summary>
+    private static void ValidatePathSegment(string value, string paramName)
+    {
+        if (value == null)
+        {
+            throw new ArgumentNullException(paramName, "A name is required to build the gallery image path GUI/Rewards/Zone/Creature.");
+        }
+        if (value.Trim().Length == 0)
+        {
+            throw new ArgumentException("The name is empty or blank, which would produce a gallery image path with an empty folder.", paramName);
+        }
+        if (value.IndexOfAny(new[] { '/', '\\' }) >= 0)
+        {
+            throw new ArgumentException(string.Format("'{0}' contains a path separator and would not resolve to a single folder under GUI/Rewards.", value), paramName);
+        }
+    }
 }
